An update request always sends every row of the DataSet it is given. A caller who loads a large table and edits one record still sends all the untouched rows with it, and because row state is not part of what is written, the receiver cannot tell the edited row from the rest. Callers should be able to opt in to sending only the rows they have added or modified, with the schema still included in full. Nothing may change for callers who do not ask for it, and the caller's own DataSet must stay untouched.

Today the body writer hands the stored DataSet straight to BuildRequestBody, which calls WriteXml with XmlWriteMode.WriteSchema. That mode writes the inline schema followed by the current rows of each table, with no hint of which rows are new, edited or untouched. The DataSet itself knows this, since each DataRow carries a RowState, but that knowledge is lost at the moment of writing. The cost is a payload sized by what was loaded rather than by what was altered.

Take a DataSet with one table of three rows: key 1 is unchanged, key 2 is modified and key 3 is deleted. At present the schema goes out with rows 1 and 2; the deleted row has no current version and is not written in this mode. With the new option on, the schema goes out with row 2 alone. With the option off, the output is again rows 1 and 2, because the very same DataSet instance is passed along.

The obvious alternative is XmlWriteMode.DiffGram, which records row states and original values. I reject it because it is a different document shape without the inline schema, and the receiving side probably expects what WriteSchema produces. Filtering the rows first and leaving the write call alone keeps the shape identical: same schema, same row elements, only fewer of them. DataSet.GetChanges does that filtering already, so there is no need to walk tables and import rows by hand.

I ask GetChanges for Added and Modified only, leaving out Deleted. Deleted rows would not appear in the output anyway, and including them would suggest that deletions travel with the request. The property's documentation has to say plainly that deletions are not sent, since somebody reading about changed rows could well assume they are. This is no loss against today's behaviour, where they are not sent either.

GetChanges returns null when no row matches, and that needs care. Passing the null on would make BuildRequestBody throw ArgumentNullException for a perfectly valid DataSet that merely has no edits. Falling back to the full DataSet would be worse, as it sends exactly what the caller asked to leave out. I use Clone instead, which copies the structure without rows, so the request still carries its schema. If only the unchanged row 1 existed, the present lines would send it, and the new option would send the schema alone. A DataSet that was never set must still fail as it does now, so a null passes through the selection untouched and reaches the existing check.

Relations make the result slightly larger than the name suggests. GetChanges also brings along unchanged parent rows that a changed child refers to through a DataRelation, so that the copy satisfies its constraints. I keep that behaviour and document it: a child without its parent would be harder for a receiver to place. A foreign key constraint with no matching relation is probably not followed in the same way, so a DataSet built like that deserves a check before the option is switched on.

The option is a plain boolean property that defaults to false, in line with the other flags on this request. Unlike them, it writes no attribute on BUSINESSOBJECT, because the choice is purely about what the client puts in the body and a new attribute would alter the protocol. Whether a given business object treats missing rows as untouched is something its caller has to know, which is another reason for opting in. The selection works on a copy, so the caller's row states survive; until they call AcceptChanges, the same rows go out again on the next run.

Tests should pin the three-row example with the option on and off, a DataSet without edits producing schema and no rows, a modified child bringing its unchanged parent, and a null DataSet still raising ArgumentNullException. One more should confirm that the RowState values in the caller's DataSet are the same after writing as before.

@@ -3,7 +3,8 @@
  * business object. Callers set Data and BusinessObject, either directly or through the
  * two-argument Execute, and may also set optional flags, an Action and named parameters.
  * GetRequestBody writes these out as XML in that order: the business object element, the
- * parameters, then the data.
+ * parameters, then the data. All rows of the DataSet are sent unless SendChangedRowsOnly is set,
+ * which limits the data to added and modified rows; the schema is sent in full either way.
  */
 namespace DraneTia.Communicator.Requests
 {
@@ -54,6 +55,18 @@
         public bool UseFieldOrder { get; set; }
 
         public bool ReturnOnlyComFieldsInResponse { get; set; }
+
+        /// <summary>
+        /// When true, only added and modified rows of Data are sent, together with any unchanged
+        /// parent rows they refer to through a DataRelation. The default, false, sends all
+        /// current rows.
+        /// </summary>
+        /// <remarks>
+        /// Deleted rows are not sent in either case. The row states in Data are left as they are,
+        /// so the same rows are sent again by a later Execute call unless the caller accepts the
+        /// changes in between.
+        /// </remarks>
+        public bool SendChangedRowsOnly { get; set; }
 
         public NameValueCollection BusinessObjectProperties { get; private set; }
 
@@ -106,7 +119,7 @@
 
             // Data must be set before the body is written; a null DataSet throws
             // ArgumentNullException here, after the earlier elements are already written.
-            BuildRequestBody(_data, writer);
+            BuildRequestBody(SelectRowsToSend(_data), writer);
 
             writer.WriteEndElement();
         }
@@ -123,5 +136,29 @@
             // element that the caller closes afterwards.
             dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
         }
+
+        /// <summary>
+        /// Returns the DataSet to write: the given one, or a reduced copy of it when
+        /// SendChangedRowsOnly is set.
+        /// </summary>
+        private DataSet SelectRowsToSend(DataSet dataSet)
+        {
+            // A null DataSet is passed through so that BuildRequestBody reports it.
+            if (dataSet == null || !SendChangedRowsOnly)
+            {
+                return dataSet;
+            }
+
+            // Deleted rows are not requested because WriteSchema mode writes current rows only.
+            DataSet changedRows = dataSet.GetChanges(DataRowState.Added | DataRowState.Modified);
+            if (changedRows == null)
+            {
+                // GetChanges returns null when no row matches; an empty copy still carries the
+                // schema, so the request keeps its usual form.
+                return dataSet.Clone();
+            }
+
+            return changedRows;
+        }
     }
 }
